Building the weekly timetable repeats work for each period. The start time is looked up in the JSON entry twice, and for today's periods the current time of day is converted again for each comparison. This probably runs on the UI thread while the view is waiting, so each value should be worked out only once. Days, order, labels and the "happening now" mark must stay exactly as they are.

The loop that turns the schedule response into days does a little more than it needs to for every period. The sort reads startTime from the entry as its key, and the projection that follows reads startTime from the same entry again to parse it. The check for the current period calls TimeOnly.FromDateTime(now) in both comparisons, although now is fixed before the loop starts. J.Str takes an element and a property name, so each call probably searches the object afresh. The home view model starts this load without awaiting it, and the loop most likely resumes on the UI thread. The gain is modest, because a teacher's week is a small list, but the repetition buys nothing.

I pair each entry with its start text before sorting, so one read serves both the ordering and the parsing. The time of day is taken once, next to today, and the comparison of the group key with today is made once per day, since both the period check and the ScheduleDay need it. With the text already carried alongside the entry, a plain loop that fills a list replaces the projecting lambda, which also saves a closure and a delegate for each day.

Two tempting shortcuts would alter the order. Sorting a list in place with List.Sort is not stable, so two periods with the same start could swap, whereas OrderBy keeps them as they arrive. An ordinal comparison would be cheaper than the default string comparison, but the two can disagree on times that are not zero-padded: ordinally "10:00" comes before "1:00", because the colon has a higher code than the digit zero. I therefore keep OrderBy with its default comparer on the same text. Sorting by the parsed time is out for the same reason, as it would also move entries whose time does not parse.

Take today's group with a 10:00 to 10:45 period followed by a 09:00 to 09:45 one, loaded at 09:20. The present lines read startTime four times and convert the clock three times: twice for the 09:00 period, and once for the 10:00 period, whose first comparison already fails. The new lines read startTime twice and convert the clock once. Both give 09:00 to 09:45 first and marked as now, then 10:00 to 10:45 unmarked. At exactly 09:45 neither period is marked, because the end stays exclusive. A start such as "noon" still becomes 00:00 in the label while being sorted by its text.

A test should pin the visible result rather than the number of reads: periods arriving out of order, two sharing a start time, an unparseable start, and a day value outside 1 to 7, which still goes through the clamp. The mark for the current period depends on DateTime.Now, so testing its boundaries would need a controllable clock, which I leave out of this work.

@@ -65,29 +65,38 @@
 
         var now = DateTime.Now;
         var today = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek; // .NET: Sunday is 0.
+        // Converted once, since every period of today is compared with the same moment.
+        var timeOfDay = TimeOnly.FromDateTime(now);
         // Index 0 is a filler so that dayOfWeek values 1 to 7 index the names directly. The clamp
         // below maps any other value to an end of the range: 0 shows as Monday and 9 as Sunday.
         string[] dayNames = ["", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"];
 
         foreach (var group in J.Items(result.Data, "items").GroupBy(e => J.Int(e, "dayOfWeek")).OrderBy(g => g.Key))
         {
-            // startTime is compared as text, so 09:00 sorts before 10:00 only when the times are
-            // zero-padded.
-            var lines = group.OrderBy(e => J.Str(e, "startTime")).Select(e =>
+            var isToday = group.Key == today;
+            // startTime is read once per entry and serves both the sorting and the parsing below.
+            // It is compared as text, so 09:00 sorts before 10:00 only when the times are
+            // zero-padded. OrderBy is stable, so periods with the same start keep their order.
+            var periods = group
+                .Select(e => (Entry: e, StartText: J.Str(e, "startTime")))
+                .OrderBy(p => p.StartText);
+
+            var lines = new List<ScheduleLine>();
+            foreach (var (entry, startText) in periods)
             {
                 // An unparseable time becomes 00:00. A period with an end of 00:00 can never count
                 // as happening now.
-                var start = TimeOnly.TryParse(J.Str(e, "startTime"), out var s) ? s : default;
-                var end = TimeOnly.TryParse(J.Str(e, "endTime"), out var z) ? z : default;
+                var start = TimeOnly.TryParse(startText, out var s) ? s : default;
+                var end = TimeOnly.TryParse(J.Str(entry, "endTime"), out var z) ? z : default;
                 // A period counts as now when the current time lies in [start, end). For 09:00 to
                 // 09:45, the moment 09:45 is already outside it.
-                var isNow = group.Key == today && TimeOnly.FromDateTime(now) >= start && TimeOnly.FromDateTime(now) < end;
-                var room = J.Str(e, "roomLabel");
-                return new ScheduleLine($"{start:HH\\:mm} to {end:HH\\:mm}", J.Str(e, "subjectName"),
-                    room.Length > 0 ? $"{J.Str(e, "className")}, {room}" : J.Str(e, "className"), isNow);
-            }).ToList();
+                var isNow = isToday && timeOfDay >= start && timeOfDay < end;
+                var room = J.Str(entry, "roomLabel");
+                lines.Add(new ScheduleLine($"{start:HH\\:mm} to {end:HH\\:mm}", J.Str(entry, "subjectName"),
+                    room.Length > 0 ? $"{J.Str(entry, "className")}, {room}" : J.Str(entry, "className"), isNow));
+            }
 
-            Days.Add(new ScheduleDay(dayNames[Math.Clamp(group.Key, 1, 7)], group.Key == today, lines));
+            Days.Add(new ScheduleDay(dayNames[Math.Clamp(group.Key, 1, 7)], isToday, lines));
         }
 
         Loaded = true;
